The advanced filters tab takes separate on/off flags for users, groups and items and passes each one to its view model, but it never says whether any filter is on overall. A parent or a style that wants to mark the tab as filtering, or show how many filters apply, has to combine the three flags itself. Please let the control report this through two bindable, read-only properties, ActiveFilterCount and HasActiveFilters, which stay current as the flags change. What the view model receives today must stay the same.

The control is a relay. Each of the three filter flags has a change callback that takes the control from d, fetches the view model from DataContext and copies e.NewValue onto the property of the same name. The header comment says it plainly: values go from this control to the view model, and nothing reads them back. Once a flag has been copied, the callback is done.

That leaves a gap for anyone outside who wants the overall picture. Whether the tab is filtering at all is a question about three properties together, and the control only offers them one by one. A parent that wants a highlighted header or a small badge needs a multi-binding with a converter, or its own bookkeeping, and every place that asks has to repeat the same rule. The control already hears about every change of every flag, so it is the natural place to hold the answer.

I want two values, because there are two usual ways to show this. A badge wants a number, and a style trigger wants a plain true or false, since a property trigger compares for equality and cannot express "greater than zero". So ActiveFilterCount is an int and HasActiveFilters is a bool derived from it. Offering only the count would push a converter back onto the consumer, which is the awkwardness I am trying to remove.

Both have to be dependency properties. A plain CLR getter that adds up the flags would return the right value when asked, but it would raise no change notification, so a binding would show its first value and then go stale. They should also be read-only: the values follow from the flags, and an outside setter would only let the two disagree. RegisterReadOnly gives exactly that, with the key kept private and the public DependencyProperty field exposed for bindings and triggers.

Putting the sum on AdvancedFiltersViewModel is the other obvious route. I decide against it because the consumers I have in mind hold the control, not its view model, and the header describes that view model as something the control creates for itself. Reaching through DataContext from a parent would tie the parent to that detail. It would also need a change in another class, where this one can be complete on its own.

The update belongs in the three flag callbacks, after the assignment to the view model. WPF stores the new effective value before it calls a property changed callback, so by then the getters for UsersFiltered, GroupsFiltered and ItemsFiltered all return current values. That means I can count all three afresh each time instead of adding or subtracting one. Recounting costs next to nothing and cannot drift. Keeping the view model assignment first also means it still gets the same value at the same point as before.

Take a parent that sets UsersFiltered to true on a fresh control and then ItemsFiltered to true. Today the view model gets true for each, and there is nothing on the control that sums them up. With the new lines the view model gets the same two values, ActiveFilterCount goes from 0 to 1 and then to 2, and HasActiveFilters turns true at the first step and stays true at the second. As it does not change at the second step, WPF raises no notification for it there.

Now the way back. If the parent sets UsersFiltered to false, the count drops to 1 and HasActiveFilters remains true; when ItemsFiltered goes false too, the count is 0 and HasActiveFilters becomes false. Before any flag is touched, no callback has run, and the defaults of 0 and false are already correct, because all the flags start at default(bool). No call from the constructor is needed.

One ordering detail deserves care. Setting the count notifies listeners synchronously, and a listener could respond by changing another flag, which runs the whole update again inside the first one. If the outer run then wrote HasActiveFilters from its own local count, it could overwrite the newer answer with an old one. Reading ActiveFilterCount back for the second assignment avoids this, so the bool always matches the stored count. For a brief moment between the two writes a listener on the count can still see the previous bool, which I accept and which settles straight away.

Static initialisation order matters as well. The public property field is taken from its key, and C# runs static field initialisers in textual order, so each key has to be declared above the property that uses it. Swapping them would fail when the type is first used, not at compile time, so a comment there is worthwhile. The private key is also why the CLR wrappers have a getter only.

SelectedGrid stays out of the count. It names a grid and not an on/off state, and even its default value is some grid. The header also mentions tag and category lists; these are probably the choices offered to the user, not a sign that a filter is applied, so I leave them out too. The header comment gets a sentence on the new properties, since it is where a reader learns which way values travel. One point for consumers is that a binding with either property as its source has to be OneWay, and the doc comment says so.

A test should create the control on an STA thread and check 0 and false at the start. It should then switch the flags on and off in different orders, checking both properties after each step, including all three on for a count of 3. It should also check that the view model still receives each flag, and that changing SelectedGrid leaves both new values alone. A last case worth pinning down is a listener on the count that switches on a second flag: afterwards the count should be 2 and HasActiveFilters true.

@@ -3,7 +3,9 @@
  * creates an AdvancedFiltersViewModel as DataContext. Each dependency property has a change
  * callback that copies the new value onto the same-named view model property: the users, groups
  * and items filter flags, the selected grid, and the tag and category lists. Values flow one way
- * only, from this control to the view model, and nothing here reads them back. Every callback
+ * only, from this control to the view model, and nothing here reads them back. The three filter
+ * flags are also summed up on the control itself, in the read-only ActiveFilterCount and
+ * HasActiveFilters properties, which a parent or a style can bind to. Every callback
  * casts DataContext to AdvancedFiltersViewModel, so the view model assigned in the constructor
  * must still be the DataContext whenever a property changes.
  */
@@ -52,6 +54,25 @@
             get { return (bool)GetValue(ItemsFilteredProperty); }
             set { SetValue(ItemsFilteredProperty, value); }
         }
+
+        /// <summary>
+        /// How many of the users, groups and items filter flags are on, from 0 to 3. The control
+        /// works this out itself, so a binding that has it as its source must be OneWay.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get { return (int)GetValue(ActiveFilterCountProperty); }
+        }
+
+        /// <summary>
+        /// True while at least one of the three filter flags is on. Meant for style triggers, which
+        /// can only compare for equality. Read-only in the same way as ActiveFilterCount.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get { return (bool)GetValue(HasActiveFiltersProperty); }
+        }
+
         public GridType SelectedGrid
         {
 
@@ -77,6 +98,22 @@
         public static readonly DependencyProperty GroupsFilteredProperty =
         DependencyProperty.Register("GroupsFiltered", typeof(bool), typeof(AdvancedFilters), new PropertyMetadata(default(bool), OnGroupsFilteredSet));
 
+        /// <summary>
+        /// The keys are private so that only this control can write the values. Static fields are
+        /// initialised in the order they appear, so each key must stay above the property taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveFilterCountPropertyKey =
+        DependencyProperty.RegisterReadOnly("ActiveFilterCount", typeof(int), typeof(AdvancedFilters), new PropertyMetadata(default(int)));
+
+        public static readonly DependencyProperty ActiveFilterCountProperty =
+        ActiveFilterCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasActiveFiltersPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasActiveFilters", typeof(bool), typeof(AdvancedFilters), new PropertyMetadata(default(bool)));
+
+        public static readonly DependencyProperty HasActiveFiltersProperty =
+        HasActiveFiltersPropertyKey.DependencyProperty;
+
 
 
         /// <summary>
@@ -88,6 +125,7 @@
             var control = d as AdvancedFilters;
             var vm = control.DataContext as AdvancedFiltersViewModel;
             vm.UsersFiltered = (bool)e.NewValue;
+            control.UpdateActiveFilters();
         }
 
         private static void OnItemsFilteredSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,6 +133,7 @@
             var control = d as AdvancedFilters;
             var vm = control.DataContext as AdvancedFiltersViewModel;
             vm.ItemsFiltered = (bool)e.NewValue;
+            control.UpdateActiveFilters();
         }
 
         private static void OnGroupsFilteredSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,6 +141,34 @@
             var control = d as AdvancedFilters;
             var vm = control.DataContext as AdvancedFiltersViewModel;
             vm.GroupsFiltered = (bool)e.NewValue;
+            control.UpdateActiveFilters();
+        }
+
+        /// <summary>
+        /// Recounts the filter flags that are on. Called from the change callbacks of the three
+        /// flags; WPF has stored the new value by then, so the getters return the current state.
+        /// SelectedGrid does not say that a filter is on and is not counted.
+        /// </summary>
+        private void UpdateActiveFilters()
+        {
+            int count = 0;
+            if (UsersFiltered)
+            {
+                count++;
+            }
+            if (GroupsFiltered)
+            {
+                count++;
+            }
+            if (ItemsFiltered)
+            {
+                count++;
+            }
+
+            SetValue(ActiveFilterCountPropertyKey, count);
+            // Reads the stored count, not the local one: a listener on the count may have changed
+            // another flag in the meantime and so run this method again.
+            SetValue(HasActiveFiltersPropertyKey, ActiveFilterCount > 0);
         }
 
 
